The plausibility check puts together the same "invalid position" message separately for the position, the position after the run and each timetable position. The timetable handling also converts an entry again that it has already converted, both when checking and when correcting. Please remove this repetition so the wording is maintained in one place. Reported errors, their texts and the corrected values must stay exactly as they are.

When IsValidValvePosition rejects a position, DoPlausibilityCheck assembles the error text on the spot. It does this three times: for Position, for PositionAfterRun and for a timetable entry. Every time it formats Validation_InvalidPositionError with CultureInfo.CurrentCulture and a one-element object array, and the only thing that differs is the localized property name. Anyone who changes how this message is built, for example to pass another argument, has to find and keep aligned three statements that are even laid out differently.

The timetable branches have a smaller repetition of their own. Both the check and the correction already hold the entry as changePositionEntry and have tested it for null and for PositionSpecified, yet the next line casts timetableEntry to ChangePosition a second time just to read Position. The cast cannot fail there, but a reader has to stop and convince himself of that. Reading changePositionEntry.Position gives the same value from the same object.

I put the formatting into a small private static method, GetInvalidPositionText, next to IsValidValvePosition, and let it take the localized property name. I considered one method that also tests the position and adds the error to the list. However, the errors are attached to different objects, the method itself in two cases and the timetable entry in the third, and they name different properties. Such a method would need a long parameter list and would hide which object an error points at. Keeping the CreatePlausibilityError calls where they are leaves that visible. The nested conditions also stay, because they are not part of the duplicated wording.

Take a timetable ChangePosition entry with a specified position of 7 on a valve where IsValidValvePosition returns false for it. Today the check casts the entry again, reads 7, and formats the template with Property_Timetable_TimetableEntry_Position. Afterwards it reads 7 from changePositionEntry and obtains the same string from the shared method, with the same template, culture and single argument. In the correction, the same 7 is rejected just as before and takes the fallback to 1 that the comment there describes. For a PositionAfterRun that is rejected, the text is still built from Property_PositionAfterRun, and the error still names "PositionAfterRun" on the method. Passing the name directly instead of wrapping it in an array makes no difference to string.Format, since the name is a plain string.

An entry that is not a ChangePosition, or one whose position is not specified, still never reaches the validity test, because the guard in front of it is unchanged. A test should pin down that one rejected value in each of the three places yields its own error with the right property name in the text, and that the timetable error still refers to the entry rather than to the method. It should also confirm that correcting a rejected timetable position gives 1. The new method is private, so nothing outside the class has to change.

@@ -163,6 +163,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the error text for a position that is not valid for the valve configuration
+        /// </summary>
+        /// <param name="localizedPropertyName"> the localized name of the property holding the position</param>
+        /// <returns> the localized error text</returns>
+        private static string GetInvalidPositionText(string localizedPropertyName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ValveMethodResources.Validation_InvalidPositionError, localizedPropertyName);
+        }
+
         protected override void DoPlausibilityCheck(Agilent.DriverBase.DriverBaseBO.IValidationContext context, List<BOValidationError> errors, ValveMethod method)
         {
             // Base checks run first, and valve errors are appended to the same list.
@@ -175,7 +185,7 @@
             {
                 if (!IsValidValvePosition(method.Position, (IValveConfiguration)method.Configuration))
                 {
-                    errorText = string.Format(CultureInfo.CurrentCulture, ValveMethodResources.Validation_InvalidPositionError, new object[1] { ValveMethodResources.Property_Position });
+                    errorText = GetInvalidPositionText(ValveMethodResources.Property_Position);
                     // The error is attached to the Position property of the method itself.
                     errors.Add(CreatePlausibilityError("Position", null, errorText, method, method));
                 } 
@@ -185,8 +195,7 @@
             {
                 if (!IsValidValvePosition(method.PositionAfterRun, (IValveConfiguration)method.Configuration))
                 {
-                    errorText = string.Format(CultureInfo.CurrentCulture, ValveMethodResources.Validation_InvalidPositionError,
-                                                                            new object[1] {ValveMethodResources.Property_PositionAfterRun});
+                    errorText = GetInvalidPositionText(ValveMethodResources.Property_PositionAfterRun);
                     errors.Add(CreatePlausibilityError("PositionAfterRun", null, errorText, method, method));
                 }
             }
@@ -198,10 +207,9 @@
                 ChangePosition changePositionEntry = timetableEntry as ChangePosition;
                 if (changePositionEntry != null && changePositionEntry.PositionSpecified)
                 {
-                    if (!IsValidValvePosition(((ChangePosition) timetableEntry).Position, (IValveConfiguration)method.Configuration))
+                    if (!IsValidValvePosition(changePositionEntry.Position, (IValveConfiguration)method.Configuration))
                     {
-                        errorText = string.Format(CultureInfo.CurrentCulture, ValveMethodResources.Validation_InvalidPositionError,
-                                                                        new object[1] {ValveMethodResources.Property_Timetable_TimetableEntry_Position});
+                        errorText = GetInvalidPositionText(ValveMethodResources.Property_Timetable_TimetableEntry_Position);
                         errors.Add(CreatePlausibilityError("Position", null,
                                                            errorText, timetableEntry, method));
                     }
@@ -257,7 +265,7 @@
                 ChangePosition changePositionEntry = timetableEntry as ChangePosition;
                 if (changePositionEntry != null && changePositionEntry.PositionSpecified)
                 {
-                    if (!IsValidValvePosition(((ChangePosition) timetableEntry).Position, (IValveConfiguration)Method.Configuration))
+                    if (!IsValidValvePosition(changePositionEntry.Position, (IValveConfiguration)Method.Configuration))
                     {
                         // Same fallback to 1 for a timetable change whose position exceeds the
                         // valve's positions.
